When MoveCollection has more user records to carry than there are Modified or Deleted entries in the V62 list, the surplus records are silently dropped. The caller only gets a count and cannot tell which users were left behind, so it cannot place them elsewhere or tell the operator. A caller should be able to receive the surplus V719 records along with the count, in source order, including when no entry can be overwritten at all. Records that are never eligible for carrying should not be reported. Existing MoveCollection calls must keep their signature, results and behaviour.

MoveCollection works in two steps. It first scans destList from intStartIndex and collects the indexes of the entries whose EditFlag is Modified or Deleted. It then walks sourceList and writes each item flagged Appended, Registered or Modified into the next collected index through ConvertItem. The only thing that comes back is intItemCount, the number of items written.

The gap is in the check `if (intItemCount >= intEditCount) break;`. That break leaves only the switch, so the foreach continues, and every further qualifying item reaches the same check and disappears. Nothing records it. The behaviour is deliberate, since the comment there says that extra items are dropped and not appended, but the caller has no means of noticing which ones were affected.

The example in the comments shows it well. The entry flags are Registered, Modified, Deleted and Appended, and intStartIndex is 1, so the collected indexes are 1 and 2. If sourceList holds three Appended users A, B and C, then A goes to index 1, B goes to index 2, and the method returns 2. C is lost. The return value 2 is also exactly what two source users would give, so the number alone does not reveal a loss.

A caller could compare the count with the size of sourceList, but that is misleading, because an item with any flag other than the three accepted ones is skipped on purpose. To work out the real surplus, the caller would have to repeat the flag test and count qualifying items itself. That rule belongs in this class, and a second copy of it could drift away from the first.

I therefore want a second public form of MoveCollection with an additional out parameter, restList, that receives the qualifying items for which no entry remained. With the example above it returns 2 and restList contains only C. The items are the V719 source objects themselves, unconverted and in source order. The caller can pass each one to ConvertItem with a null dest to get a new V62 record, or simply use it for a message.

I considered appending the surplus to destList directly. The present code explicitly avoids that, and the V62 list probably mirrors what a device can hold, so growing it is a decision for the caller. I also considered throwing when something does not fit, but that would break callers for whom a partial move is acceptable. Reporting leaves both choices open.

The two public forms should share one implementation, otherwise the pairing rule would exist twice. I put the body in a private method, MoveItems, which takes restList as an ordinary parameter. The existing form passes null, meaning that nobody wants the surplus, and the new form passes an empty list that it has just assigned to the out parameter. destList does not have to be passed by ref to MoveItems, because the body only changes the objects in the list and never replaces the list itself.

The null convention matters for compatibility and is not merely a shortcut. Today sourceList is not read at all when there is no entry to overwrite, so a call with a null sourceList returns 0 in that situation. If the existing form always collected the surplus, the same call would throw at the foreach. The condition `editSlotList.Count > 0 || restList != null` keeps the old path exactly as it is and reads sourceList in the no-entry case only for the new form.

The no-entry case is also where the structure has to change. The source loop currently sits inside the block guarded by `intStartIndex <= destList.Count - 1`, so a start index beyond the end skips everything. With the same four entries and intStartIndex 4, the test 4 <= 3 is false and 0 is returned. Under the new form all three users are surplus in that case, so restList has to contain A, B and C while the count is still 0. I close the guarded block after the scan and let the source loop stand behind it.

For the collected indexes I replace the int array and its separate length counter with a List<int>. The array grows by one element through Array.Resize at every hit, and intEditCount has to be kept in step with it by hand. A list carries its own count, so the check against intItemCount has a single source of truth. The scan bounds and the two accepted flags remain the same, and a negative start index still reaches destList[i] as it does now.

For restList I also use List, with the V719 CUserInfo as its element type. The V719 CUserInfoCollection would look more symmetrical, but these lines only enumerate it, and whether it offers a suitable Add still has to be checked. A plain list is enough for looping over the remainder. It needs an import of System.Collections.Generic, which goes into the empty Imports region.

Skipped items need a clear rule as well. An item whose flag is none of the three accepted ones never enters the case body, so it uses no entry and does not appear in restList. For a source with the flags Appended, Deleted, Modified and Registered and the two entries 1 and 2, the first and third items are written, the Registered one lands in restList, and the Deleted one is not mentioned anywhere. This matters because a caller that re-adds the remainder must not bring a deleted user back.

Some comments would become inaccurate otherwise. The two remarks in ConvertItem that name MoveCollection as the method passing an existing list item should name MoveItems, since the call now stands there. The comments on the scan and on the returned value have to speak of editSlotList. The class summary should mention that the surplus can be obtained, because that is the first place a reader looks for what the class offers.

Tests should pin both forms against the same inputs. The useful cases are more users than entries, exactly as many users as entries with an empty restList, a start index past the end, and a source containing a Deleted item between qualifying ones. For the existing form, I would check that the count and the written entries match the new form, and that a null sourceList with no overwritable entry still returns 0. A last check is that the objects in restList are the same references as in sourceList, with their EditFlag unchanged.

@@ -1,5 +1,7 @@
 // Written from the V79toV62 copy of this class in DataConvertV79 (020), read as V7.19.
 #region Imports
+
+using System.Collections.Generic;
 
 
 #endregion
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Converts user-authentication records from the V719 data objects to the V62 ones, whether
-    /// building new V62 items or overwriting items already in a V62 list.
+    /// building new V62 items or overwriting items already in a V62 list. When a list is
+    /// overwritten, the caller can also receive the source items that found no slot in it.
     /// </summary>
     public class CUser
     {
@@ -51,19 +54,59 @@
         /// <remarks></remarks>
         public static int MoveCollection(V719.Device.UserAuth.CUserInfoCollection sourceList, ref V62.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption)
         {
-            // intEditItems collects the indexes of the destList slots that may be overwritten, and
-            // Array.Resize grows it by one element for each hit, starting from null. intEditCount
-            // is its length. intItemCount counts the source items written into those slots and is
-            // the value returned.
-            int[] intEditItems = null;
-            int intEditCount = 0;
+            // This form only returns the count. The null tells MoveItems that nobody wants the
+            // items that found no slot.
+            return MoveItems(sourceList, destList, intStartIndex, oAppOption, null);
+        }
+
+
+        /// <summary>
+        /// Move collection, and hand back the source items that found no slot
+        /// </summary>
+        /// <param name="sourceList">変換元</param>
+        /// <param name="destList">変換先</param>
+        /// <param name="intStartIndex">First destList index that may be overwritten</param>
+        /// <param name="oAppOption">AppOptionクラス</param>
+        /// <param name="restList">
+        /// Receives the Appended, Registered and Modified source items that were not moved because
+        /// every slot was used up. They are the source objects themselves, in source order. The
+        /// list is empty when everything fitted.
+        /// </param>
+        /// <returns>正常転記件数</returns>
+        /// <remarks>
+        /// Source items with any other flag are never carried, so they are not in restList either.
+        /// A remaining item can be turned into a new V62 item by ConvertItem with a null dest.
+        /// </remarks>
+        public static int MoveCollection(V719.Device.UserAuth.CUserInfoCollection sourceList, ref V62.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption, out List<V719.Device.UserAuth.CUserInfo> restList)
+        {
+            restList = new List<V719.Device.UserAuth.CUserInfo>();
+            return MoveItems(sourceList, destList, intStartIndex, oAppOption, restList);
+        }
+
+
+        /// <summary>
+        /// Common part of both MoveCollection forms
+        /// </summary>
+        /// <param name="sourceList">変換元</param>
+        /// <param name="destList">変換先</param>
+        /// <param name="intStartIndex">First destList index that may be overwritten</param>
+        /// <param name="oAppOption">AppOptionクラス</param>
+        /// <param name="restList">Collects the items that found no slot, or null if not wanted</param>
+        /// <returns>正常転記件数</returns>
+        /// <remarks></remarks>
+        private static int MoveItems(V719.Device.UserAuth.CUserInfoCollection sourceList, V62.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption, List<V719.Device.UserAuth.CUserInfo> restList)
+        {
+            // editSlotList collects the indexes of the destList slots that may be overwritten.
+            // intItemCount counts the source items written into those slots and is the value
+            // returned.
+            List<int> editSlotList = new List<int>();
             int intItemCount = 0;
-                // Nothing is moved when intStartIndex is past the last index; 0 is returned.
+                // There is no slot to find when intStartIndex is past the last index.
                 if (intStartIndex <= destList.Count - 1)
                 {
                     // Scans from intStartIndex to the end of destList. For example, slot flags
                     // [Registered, Modified, Deleted, Appended] with intStartIndex 1 give
-                    // intEditItems = {1, 2} and intEditCount = 2.
+                    // editSlotList = {1, 2}.
                     for (int i = intStartIndex; i <= destList.Count - 1; i++)
                     {
                         // Only Modified and Deleted slots become targets. Slots with any other
@@ -72,44 +115,48 @@
                         {
                             case CEnumDefine.EEditFlag.Modified:
                             case CEnumDefine.EEditFlag.Deleted:
-                                System.Array.Resize(ref intEditItems, intEditCount + 1);
-                                intEditItems[intEditCount] = i;
-                                intEditCount += 1;
+                                editSlotList.Add(i);
                             break;
                         }
                     }
-                    // With no target slot, sourceList is not read at all and 0 is returned.
-                    if (intEditCount > 0)
+                }
+                // With no target slot, sourceList is read only if the caller wants the items that
+                // found no slot. Otherwise it is not read at all and 0 is returned.
+                if (editSlotList.Count > 0 || restList != null)
+                {
+                    // Qualifying source items are paired with target slots in order: the first
+                    // goes to editSlotList[0], the second to editSlotList[1], and so on.
+                    foreach (V719.Device.UserAuth.CUserInfo item in sourceList)
                     {
-                        // Qualifying source items are paired with target slots in order: the first
-                        // goes to intEditItems[0], the second to intEditItems[1], and so on.
-                        foreach (V719.Device.UserAuth.CUserInfo item in sourceList)
-                        {
-                            // Only Appended, Registered and Modified source items are carried. An
-                            // item with any other flag is skipped without using up a slot.
-                            switch (item.EditFlag)
-                            {
-                                case V719.Device.Common.CEnumDefine.EEditFlag.Appended:
-                                case V719.Device.Common.CEnumDefine.EEditFlag.Registered:
-                                case V719.Device.Common.CEnumDefine.EEditFlag.Modified:
-                                    // This break leaves only the switch, so the loop keeps walking
-                                    // the remaining source items but writes nothing more. Extra
-                                    // items are dropped, not appended. For example, three
-                                    // qualifying items and two slots fill indexes 1 and 2 and
-                                    // return 2.
-                                    if (intItemCount >= intEditCount) break;
+                        // Only Appended, Registered and Modified source items are carried. An
+                        // item with any other flag is skipped without using up a slot, and it is
+                        // not reported in restList.
+                        switch (item.EditFlag)
+                        {
+                            case V719.Device.Common.CEnumDefine.EEditFlag.Appended:
+                            case V719.Device.Common.CEnumDefine.EEditFlag.Registered:
+                            case V719.Device.Common.CEnumDefine.EEditFlag.Modified:
+                                if (intItemCount < editSlotList.Count)
+                                {
                                     // Passing the existing slot object makes ConvertItem update it
                                     // in place. Its EditFlag is then replaced by the mapped source
                                     // flag, so a slot that was Deleted can come out as Appended.
-                                    ConvertItem(item, destList[intEditItems[intItemCount]], oAppOption);
+                                    ConvertItem(item, destList[editSlotList[intItemCount]], oAppOption);
                                     intItemCount += 1;
-                                break;
-                            }
+                                }
+                                else if (restList != null)
+                                {
+                                    // Extra items are never appended to destList. For example,
+                                    // three qualifying items and two slots fill both slots,
+                                    // return 2 and leave the third item in restList.
+                                    restList.Add(item);
+                                }
+                            break;
                         }
                     }
                 }
-            // At most intEditCount, and 0 when intStartIndex is past the end of destList or no
-            // slot qualified.
+            // At most editSlotList.Count, and 0 when intStartIndex is past the end of destList or
+            // no slot qualified.
             return intItemCount;
         }
 
@@ -131,7 +178,7 @@
                 return null;
             }
 
-            // CreateCollection passes null here and gets a new object. MoveCollection passes an
+            // CreateCollection passes null here and gets a new object. MoveItems passes an
             // existing list item, which is then updated.
             if (dest == null)
             {
@@ -232,7 +279,7 @@
 
                 }
 
-                // The edit flag is mapped after all data is copied. In MoveCollection this mapped
+                // The edit flag is mapped after all data is copied. In MoveItems this mapped
                 // value is what replaces the slot's Modified or Deleted flag.
                 dest.EditFlag = UnityToUnity.V719toV62.Common.CCommon.GetEditFlag(source.EditFlag);
 
